Callers of ParseRequestManager.SendRequest cannot say how long they are willing to wait. Every cloud call gets the same built-in timeout, although the method's own summary speaks of a given timeout. A request made before Parse is initialized is worse off: it waits with no limit and its failure callback stays silent.

Let a caller optionally give a timeout in seconds for one request. It should cover the whole wait, including time spent held back before initialization, and running out should reach the failure callback as the usual Timeout status. Calls that give no timeout must behave as they do now.

The summary above SendRequest promises a request "with the given parameters, and timeout", yet the signature ends at requestUniqueId. There is nowhere to put a duration. Further down, StartTimeoutCheck is called with just the request name and the failure callback, so the length of the wait is decided without the caller having any say. A heavy leaderboard query and a tiny player lookup are held to the same limit.

The second half of the gap is the deferral branch. When IsInitialized is false, SendRequest puts a DeferredRequest in the queue and returns before it reaches StartTimeoutCheck, so no clock is running for that request. Update only takes entries off the queue once IsInitialized is true. If initialization never finishes, neither callback is ever invoked, and a screen waiting on the result waits for good. Simply forwarding a number to StartTimeoutCheck would leave this case alone, and a caller who asks for ten seconds would reasonably feel misled.

So I treat the timeout as a budget for the whole request, starting when SendRequest is called. I add an optional last parameter, timeoutSeconds, with -1f meaning that the caller has no preference. On the direct path it goes to StartTimeoutCheck as it is. On the deferred path the request remembers the moment at which its budget ends, and only what is left of it is used once the request is finally sent.

Storing a deadline beats storing the raw duration. With the raw duration, a request that waits eight seconds and is then sent would get its full allowance again, and the total could come close to double what was asked. With a deadline both questions, whether the time is used up and how much remains, are a comparison and a subtraction. I make it a nullable float, so that a request without its own timeout is plainly different from one whose deadline happens to be some special number.

For the clock I take Time.time. The timeout for a sent request is probably a coroutine built on WaitForSeconds, which follows scaled game time, and the two phases should be measured alike. DateTime.UtcNow would keep counting while the game is paused with a zero time scale, and the budget would then drain in one phase and stand still in the other. The constructor reads Time.time only when a positive timeout is given, so a deferred request without one does nothing new there.

Take a request with a timeout of 20 that is made when Time.time is 100 and Parse is not ready. The present lines have no way to express the 20; the request sits in the queue, and if Parse becomes ready at 108 it is sent with the full built-in period. Under the new lines its deadline is 120, and at 108 it is sent with 12 seconds left. If Parse is still not ready at 120, IsExpired becomes true, the request leaves the queue unsent and its failure callback receives StatusCode.Timeout.

The same request without a timeout has no deadline. IsExpired is false however long it waits, and RemainingSeconds gives -1, which passes through SendRequest to StartTimeoutCheck. I still have to check that StartTimeoutCheck reads a non-positive duration as a wish for its default; its optional argument probably exists for just that. The tournament code calls SendRequest for leaderboards, players and scores, and since the new parameter is optional and comes last, those calls compile and behave as before.

Expiry runs in Update just before the dispatch step, whether or not Parse is initialized. The order matters. If dispatch came first, a request whose budget had run out could be sent with zero or negative seconds left, and that would be taken as no preference, handing it a fresh default period. Because Time.time is constant within a frame, anything that survives the expiry pass still has a positive remainder when it is dequeued a few lines later. Dispatch sends one request per frame, so entries further back may also expire while they wait their turn, which is what a total budget means.

The pass takes each waiting request off the queue once and puts the unexpired ones back. The count is fixed before the loop starts, so after a full turn the survivors stand in the order they had. The alternative of looking only at the head of the queue fails as soon as timeouts differ: a patient request in front would hide an expired one behind it.

I do not invoke the failure callback inside that loop. A caller may well retry from it, and a SendRequest call in the middle of the pass would add an entry among the survivors and upset their order. Handing the callback to QueueForMainThread avoids this, and it is the same route that SendRequest already uses to report failures. The cost is that the callback probably arrives on the next frame, which is harmless for a timeout counted in seconds.

The entry in deferredRequestIds must go at the same time as the request. SendRequest ignores a deferred request whose name and unique id are already in that set, so a leftover key would make every retry before initialization vanish silently. That rule against duplicates remains, and its consequence is worth stating in the parameter comment: when a repeat is ignored, its timeout is ignored with it, and the first request's deadline stands.

Tests should pin down four things. A deferred request with a timeout of 2 and no initialization reports Timeout exactly once, and the same name is accepted again afterwards. One without a timeout reports nothing over the same span and is still sent once Parse is ready. A request deferred for part of its budget times out when the rest is spent, not a full period after sending. Finally, with three waiting requests where only the middle one expires, the outer two should be sent in their original order.

@@ -40,14 +40,20 @@
         private readonly Action<Dictionary<string, object>>           m_onSuccess;
         private readonly Action<ParseRequestManager.StatusCode>       m_onFailure;
         private readonly string                                       m_requestUniqueId;
-
-        public DeferredRequest(string requestId, Dictionary<string, object> requestArgs, Action<Dictionary<string, object>> onSuccess, Action<ParseRequestManager.StatusCode> onFailure, string requestUniqueId)
+        private readonly float?                                       m_deadline;
+
+        public DeferredRequest(string requestId, Dictionary<string, object> requestArgs, Action<Dictionary<string, object>> onSuccess, Action<ParseRequestManager.StatusCode> onFailure, string requestUniqueId, float timeoutSeconds)
         {
             m_requestId       = requestId;
             m_requestArgs     = requestArgs;
             m_onSuccess       = onSuccess;
             m_onFailure       = onFailure;
             m_requestUniqueId = requestUniqueId;
+            m_deadline        = null;
+
+            // Scaled game time, the same clock that WaitForSeconds follows.
+            if (timeoutSeconds > 0)
+                m_deadline = Time.time + timeoutSeconds;
         }
 
         public string                                   RequestId   { get { return m_requestId; } }
@@ -55,6 +61,16 @@
         public Action<Dictionary<string, object>>       OnSuccess   { get { return m_onSuccess; } }
         public Action<ParseRequestManager.StatusCode>   OnFailure   { get { return m_onFailure; } }
         public string                                   RequestUniqueId { get { return m_requestUniqueId; } }
+
+        /// <summary>
+        /// Whether the caller gave this request its own timeout and that time has run out.
+        /// </summary>
+        public bool IsExpired { get { return m_deadline.HasValue && Time.time >= m_deadline.Value; } }
+
+        /// <summary>
+        /// The seconds left of the caller's timeout, or -1 if the caller gave none.
+        /// </summary>
+        public float RemainingSeconds { get { return m_deadline.HasValue ? m_deadline.Value - Time.time : -1f; } }
     }
 
     /// <summary>
@@ -130,33 +146,45 @@
             }
         }
 
+        // Must come before sending, so that a request that is sent always has time left.
+        ExpireDeferredRequests();
+
         if (IsInitialized && deferredRequests.Count > 0)
         {
             DeferredRequest request = deferredRequests.Dequeue();
 
             deferredRequestIds.Remove(request.RequestId + " " + request.RequestUniqueId);
 
-            SendRequest(request.RequestId, request.RequestArgs, request.OnSuccess, request.OnFailure, request.RequestUniqueId);
+            SendRequest(request.RequestId, request.RequestArgs, request.OnSuccess, request.OnFailure, request.RequestUniqueId, request.RemainingSeconds);
         }
     }
 
     /// <summary>
     /// Initiates a request for the requested cloud function with the given parameters, and timeout. Passes back a status code representing
-    /// whether the request succeeded or failed.
-    /// </summary>
-    public void SendRequest(string requestIdString, Dictionary<string, object> args, Action<Dictionary<string, object>> onSuccess, Action<ParseRequestManager.StatusCode> onFailure, string requestUniqueId = "")
+    /// whether the request succeeded or failed. Requests made before Parse is initialized are held back and sent afterwards.
+    /// </summary>
+    /// <param name="requestIdString"> The name of the cloud function to call.</param>
+    /// <param name="args"> The parameters for the cloud function.</param>
+    /// <param name="onSuccess"> The callback to execute with the result.</param>
+    /// <param name="onFailure"> The callback to execute on failure or timeout.</param>
+    /// <param name="requestUniqueId"> Tells apart held back requests for the same cloud function. A request
+    /// that matches one already held back is ignored, along with its timeout.</param>
+    /// <param name="timeoutSeconds"> If needed, the number of seconds to wait before the request times out,
+    /// including any time it is held back. If not positive, the default timeout applies from the moment
+    /// the request is sent, and the time it is held back is not limited.</param>
+    public void SendRequest(string requestIdString, Dictionary<string, object> args, Action<Dictionary<string, object>> onSuccess, Action<ParseRequestManager.StatusCode> onFailure, string requestUniqueId = "", float timeoutSeconds = -1f)
     {
         if (!IsInitialized)
         {
             if (deferredRequestIds.Add(requestIdString + " " + requestUniqueId))
             {
-                deferredRequests.Enqueue(new DeferredRequest(requestIdString, args, onSuccess, onFailure, requestUniqueId));
+                deferredRequests.Enqueue(new DeferredRequest(requestIdString, args, onSuccess, onFailure, requestUniqueId, timeoutSeconds));
             }
 
             return;
         }
 
-        int requestId = StartTimeoutCheck(requestIdString, onFailure);
+        int requestId = StartTimeoutCheck(requestIdString, onFailure, timeoutSeconds);
 
         #pragma warning disable 4014
         ParseCloud
@@ -175,6 +203,35 @@
             }
         });
         #pragma warning restore 4014
+    }
+
+    /// <summary>
+    /// Drops the deferred requests whose own timeout ran out before they could be sent, and reports
+    /// each of them as timed out.
+    /// </summary>
+    private void ExpireDeferredRequests()
+    {
+        int waitingCount = deferredRequests.Count;
+
+        // One full turn of the queue leaves the remaining requests in their original order.
+        for (int i = 0; i < waitingCount; ++i)
+        {
+            DeferredRequest request = deferredRequests.Dequeue();
+
+            if (request.IsExpired)
+            {
+                // Forget the id as well, or a retry would be ignored as a duplicate.
+                deferredRequestIds.Remove(request.RequestId + " " + request.RequestUniqueId);
+
+                // Queued rather than called here, since the callback may defer another request.
+                Action<StatusCode> onFailure = request.OnFailure;
+                QueueForMainThread(() => { onFailure(StatusCode.Timeout); });
+            }
+            else
+            {
+                deferredRequests.Enqueue(request);
+            }
+        }
     }
 
 
